The player in a battle can only be moved by holding the pointer and dragging. On a desktop build that means playing a bullet-dodging fight with the mouse alone, and the arrow keys or WASD do nothing. The end roll also waits for a click or tap and ignores the keyboard. I'd like the player to move with the arrow keys and WASD inside the same play area, with the same control locks as dragging. The speed should be settable in the Inspector, and zero should turn keyboard movement off. Space or Enter should also dismiss the end roll.

Update does two things today. While isEndTap is set it waits for Input.GetMouseButtonDown(0), then calls BaseEnemy.main.StaffSkip and returns. Otherwise it records lastPointer on the press and returns early whenever the mouse button is not held. While the button is held it adds the pointer's screen delta to pcPosition.position. Before that it checks isNotMoveCtrl, isNotCtrl, isDeath and BaseEnemy.main.isPausePosition, and after it clamps the result to the BulletManager's moverect. The early return on an unheld button is the cause: nothing but a drag can reach the movement code. There is also no input path at all for the end-roll tap except the mouse.

I want keyboard input to feed the same movement path rather than get a second copy of it. The clamp is the part that has to stay identical. So I move the moverect lookup and the two Mathf.Clamp lines into a private helper that takes a delta and writes pcPosition.position. Update then builds one delta from both sources and hands it over after the existing lock check. The lock check keeps its place and its four conditions, so a keyboard player is frozen in exactly the same situations as a dragging one: opening, pause position, death and the scripted sections.

For the keys themselves I read Input.GetKey on the four arrows and on W, A, S and D explicitly instead of Input.GetAxisRaw. The axes depend on the project's Input Manager entries, and the file so far only uses hard-wired mouse calls. Explicit key codes behave the same in every project setting. Opposite keys cancel, because each one adds or subtracts 1 on its axis. A diagonal is normalised when its squared length exceeds 1, so holding two keys is not about 41% faster than holding one. The direction is scaled by a new public keyMoveSpeed and by Time.deltaTime.

I considered a separate toggle for keyboard control, but the speed field covers it. When keyMoveSpeed is zero or negative, the key helper returns Vector3.zero at once and the battle behaves exactly as it does now. The default is 600. The drag adds raw mousePosition differences straight onto the world position, so the play area's units are probably screen pixels, which makes this a brisk but not instant crossing. The number is only a starting point for tuning in the Inspector.

Combining the two sources needs care so that dragging does not change at all. The press still sets lastPointer. While the button is held, the pointer delta is added and lastPointer updated, exactly as before. The early return now fires only when the button is not held and the key delta is zero. A held button with a zero delta still reaches the clamp, as it does today. That matters because the clamp can pull a player that sits outside moverect back in. Returning on any zero delta would quietly change that. With no input at all, Update still returns before touching the position. So things like SetDestroyPosition or SetLastBattlePosition, which place the player directly, are not clamped by an idle frame.

Take a frame with the mouse up, Right Arrow held, the default speed and a deltaTime of 0.016. Today Update returns at the GetMouseButton check and the player stays put. Afterwards the delta is (9.6, 0, 0), the locks are checked, and the player moves 9.6 units right, clamped to the area's xMax. With Right and Up held together, the direction (1, 1, 0) has squared length 2, so it becomes about (0.707, 0.707, 0), and the step is about (6.79, 6.79, 0). With the button held and the pointer moved by (20, 0, 0) while Left is also held, the step is about (10.4, 0, 0): the pointer's 20 minus the key's 9.6.

For the end roll I add a small static readonly array of KeyCode values: Space, Return and KeypadEnter. A helper checks Input.GetKeyDown over it. The isEndTap branch then accepts either the mouse press or one of those keys. It still clears isEndTap first and calls StaffSkip once. GetKeyDown is true for one frame only, so holding the key cannot fire the skip twice, and the flag is cleared anyway. I keep the keys out of the Inspector because this is a fixed confirm action, not something to tune per scene.

There are a few edge cases. When the time scale is 0, Time.deltaTime is 0, so keys do not move the player while time is stopped, but a drag still does, just as today. Pausing is probably handled through isPausePosition in any case. Keys keep working even while the mouse is held with a zero delta, because the key delta is added independently. The lastPointer bookkeeping still runs before the lock check, so a drag that starts during a locked section does not jump when control returns; that is unchanged.

Both doc comments need updating: the field comment explaining the speed and its zero case, and the Update summary, which now mentions the keys and the Space or Enter confirm. No public name changes. hpText, turnText, gameOver, GetPower and the static flags are untouched, so the tests that drive AddPower, the turn text and death keep their meaning. The example program also reads pcPosition.position, which the keys change only in response to real input.

A test should pin down a few things. With keyMoveSpeed at zero the player does not move under key input. A single arrow key moves by speed times deltaTime along one axis only. A diagonal has the length of a single-axis step. A key held during isNotMoveCtrl leaves pcPosition unchanged. Holding a key past the area edge leaves the position exactly on the clamped bound. For the end roll, a Space press with isEndTap set should call StaffSkip once and clear the flag, and the same press without the flag should do nothing.

@@ -19,6 +19,9 @@
 
     public GameObject pc;
     public Transform pcPosition;
+    // How far the arrow keys or WASD move the player in a second, in the same units as a drag.
+    // Zero leaves the player to the pointer alone.
+    public float keyMoveSpeed = 600f;
     public Toggle muteki;
     [HideInInspector]
     public bool isMutekiBreak;
@@ -36,6 +39,8 @@
     bool isLastRun;
     float startY;
     Vector3 lastPointer;
+    // Keys that stand for the tap at the end roll.
+    static readonly KeyCode[] endTapKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     void Awake() {
         main = this;
@@ -78,12 +83,12 @@
     }
 
     /// <summary>
-    /// The player follows a drag of the pointer within the play area. After the end roll's
-    /// SetBoolEndTap, a tap goes to the stage result instead.
+    /// The player follows a drag of the pointer, or the arrow keys and WASD, within the play area.
+    /// After the end roll's SetBoolEndTap, a tap or Space or Enter goes to the stage result instead.
     /// </summary>
     void Update() {
         if (isEndTap) {
-            if (Input.GetMouseButtonDown(0)) {
+            if (Input.GetMouseButtonDown(0) || IsEndTapKeyDown()) {
                 isEndTap = false;
                 BaseEnemy.main.StaffSkip();
             }
@@ -93,15 +98,25 @@
         if (Input.GetMouseButtonDown(0)) {
             lastPointer = Input.mousePosition;
         }
-        if (!Input.GetMouseButton(0)) {
-            return;
-        }
-        Vector3 delta = Input.mousePosition - lastPointer;
-        lastPointer = Input.mousePosition;
+        Vector3 delta = KeyMoveDelta();
+        bool isDrag = Input.GetMouseButton(0);
+        if (isDrag) {
+            delta += Input.mousePosition - lastPointer;
+            lastPointer = Input.mousePosition;
+        }
+        if (!isDrag && delta == Vector3.zero) {
+            return;
+        }
         if (isNotMoveCtrl || isNotCtrl || isDeath || BaseEnemy.main.isPausePosition) {
             return;
         }
-
+        MovePlayer(delta);
+    }
+
+    /// <summary>
+    /// Moves the player by delta, kept within the play area.
+    /// </summary>
+    void MovePlayer(Vector3 delta) {
         RectTransform area = GetComponent<BulletManager>().moverect;
         Rect r = area.rect;
         Vector3 p = pcPosition.position + delta;
@@ -110,6 +125,41 @@
         pcPosition.position = p;
     }
 
+    /// <summary>
+    /// This frame's step from the arrow keys and WASD. A diagonal is no faster than a straight move.
+    /// </summary>
+    Vector3 KeyMoveDelta() {
+        if (keyMoveSpeed <= 0) {
+            return Vector3.zero;
+        }
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            dir.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            dir.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+            dir.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            dir.y += 1;
+        }
+        if (dir.sqrMagnitude > 1) {
+            dir.Normalize();
+        }
+        return dir * keyMoveSpeed * Time.deltaTime;
+    }
+
+    bool IsEndTapKeyDown() {
+        foreach (KeyCode key in endTapKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int GetPower() {
         return power;
     }
